The saved button layout can stop the menu from loading. SaveGUI writes each slot position with a plain number format and joins the pairs with '-'. A negative position, or a tiny one that prints in exponent form such as 1E-05, therefore contains a '-' of its own, and LoadGUI then throws while reading it back. A string with more pairs than there are slots, or with a damaged pair, also throws.

Every layout SaveGUI can write should load back as written. A layout that really is unreadable should fall back to the default layout instead of throwing. The stored format must not change.

SaveGUI builds the GUIPositions string by writing each slot as x, a comma and y with the invariant culture, and putting a '-' between slots. LoadGUI reverses this by splitting on every '-' and then on ','. It parses both halves with float.Parse and copies the parsed pairs into PlayGUIPositions. The weak point is that '-' has two meanings. It separates pairs, but it can also be part of a number that SaveGUI writes.

Two cases produce such a number. The first is a negative coordinate. Buttons are probably placed by dragging, so a slot pushed slightly past the left or top edge can end up with something like -0.01. The second is a very small value. The invariant float format prints 0.00001 as "1E-05", and that '-' belongs to the exponent. In both cases SaveGUI writes a string that its own LoadGUI cannot read back.

Here are the values under the present lines. "-0.01,0.45-0.75,0.4" splits into "", "0.01,0.45" and "0.75,0.4". The first piece gives float.Parse an empty string, which throws a FormatException. A pair such as "0.5,1E-05" splits into "0.5,1E" and "05", and float.Parse("1E") throws. Two other shapes also throw. With more than 17 pairs, writing ListLoadInto[17] runs past the array. A pair without a comma makes splt[1] run past its array.

This matters because LoadGUI runs from Start, and the 1.09 migration calls it inside Start as well. An exception there ends the coroutine. The screen-ratio shifts of the model and menu positions never happen, and GetPrices is never sent. The same stored string fails again on every launch, so the menu stays broken. The Options code probably calls LoadGUI too and would hit the same exception.

The stored format cannot change. Saved data on devices already holds "x,y-x,y" strings, and existing strings must keep loading exactly as they do now. A different separator or an escaping scheme is therefore out. The only fix left is for LoadGUI to tell a separating '-' from a sign '-'.

The rule I use follows from what SaveGUI can emit. A separator always comes right after the last character of a y value, and a finite number written by SaveGUI always ends in a digit; the rule also accepts '.' in that position. A sign '-' comes at the very start of the string, right after a ',', right after another '-' that was a separator, or right after the 'E' of an exponent. So a '-' separates pairs only when the character before it is a digit or '.'. I put this in a small splitter that walks the string once and cuts only at those positions.

Checking the rule against the examples: "-0.01,0.45-0.75,0.4" gives "-0.01,0.45" and "0.75,0.4", so slot 0 becomes (-0.01, 0.45) and slot 1 becomes (0.75, 0.4). "0.45--0.3,0.2" cuts at the first '-' only, so the second pair becomes (-0.3, 0.2). "0.5,1E-05-0.75,0.4" keeps "0.5,1E-05" together, which parses to (0.5, 0.00001). The ordinary "0.02,0.45-0.75,0.4" splits exactly as it does now.

Strings that stay unreadable are handled in a second step. I move the pair parsing into a helper that requires exactly two comma-separated parts and uses float.TryParse with NumberStyles.Float and the invariant culture. That culture matches the one the current float.Parse calls use, and TryParse returns false instead of throwing. LoadGUI also rejects a string with more pairs than ListLoadInto has slots.

If anything fails, LoadGUI calls LoadDefaultGUI and then SaveGUI, the same route it already takes when nothing is saved. The damaged string is then replaced, and the next start parses cleanly. A NaN followed by a separator is an odd leftover. The letter before the '-' keeps the pair joined to the next one, that piece has three comma parts, and the layout falls back to the default. A NaN position is useless anyway, so this is acceptable.

The order of work matters. The present code already parses into ListLoadInto before copying, and I keep that. All pairs are checked first, and PlayGUIPositions is written only when every pair is valid, so a damaged string never leaves the layout half-updated. In the fallback case the method returns right after writing the default, which skips the copy loop. A string with fewer than 17 pairs behaves as before: only the parsed count is copied, and the remaining slots keep their positions.

A few other changes go with this. The splitter builds its result in a List, so I add using System.Collections.Generic. The comment in SaveGUI says the format is "x,y-x,y", and I extend it to say that a number's own '-' stays in place and how LoadGUI tells the two apart. The comment in LoadGUI's parse branch and the summary on PlayGUIPositions are updated to describe the default-layout fallback for a damaged string. Callers keep the same signatures. A caller only notices that strings which used to throw now load, or are replaced by the default layout.

A test should cover several cases. A round trip through SaveGUI and LoadGUI with slot 0 at (-0.01, 0.45) and slot 3 at (0.5, 0.00001) should restore both exactly. "0.02,0.45-0.75,0.4" should fill slots 0 and 1 and leave the others alone. A string of 18 valid pairs, "abc", and "0.1,0.2-0.3" should each give the default layout and rewrite GUIPositions. In those failure cases no slot should hold a value from the broken string.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public partial class MenuScript : MonoBehaviour
@@ -46,7 +47,8 @@
     public Texture2D[] PlayGUITextures = new Texture2D[10];
     /// <summary>
     /// Position of each of the 17 button slots. LoadGUI fills it from PlayerPrefs, and
-    /// LoadDefaultGUI replaces it with PlayGUIStandardPos.
+    /// LoadDefaultGUI replaces it with PlayGUIStandardPos. LoadGUI also falls back to
+    /// LoadDefaultGUI when the saved string cannot be read.
     /// </summary>
     private Vector2[] PlayGUIPositions = new Vector2[17];
     /// <summary>
@@ -474,6 +476,8 @@
 
             // The format is "x,y-x,y-..." with one pair per slot, in slot order, with a decimal point
             // whatever the device's language. For example, slot 0 at (0.02, 0.45) is written "0.02,0.45".
+            // A negative value ("-0.01") or an exponent ("1E-05") keeps its own '-'. LoadGUI only
+            // treats a '-' that follows a digit or '.' as the separator between pairs.
             saveGUIString += PlayGUIPositions[i].x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + PlayGUIPositions[i].y.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -560,24 +564,88 @@
             // Each "x,y" pair is parsed with the invariant culture to match SaveGUI. For example,
             // "0.02,0.45-0.75,0.4" fills slots 0 and 1. Slots beyond the number of saved pairs
             // keep their current positions, because only the parsed count is copied.
+            // A negative value such as "-0.01,0.45" or an exponent such as "1E-05" keeps its '-'
+            // as part of the number. A string with more pairs than slots, or with a pair that is
+            // not two numbers, is treated as damaged: the default layout is built and written back
+            // instead, and no slot takes a partly parsed value.
             Vector2[] ListLoadInto = new Vector2[17];
 
             string[] lines;
 
-            lines = savedString.Split("-"[0]);
+            lines = SplitGUIPairs(savedString);
+
+            bool isValid = lines.Length <= ListLoadInto.Length;
+
+            for (int aa = 0; isValid && aa < lines.Length; aa++)
+            {
+                isValid = TryParseGUIPair(lines[aa], out ListLoadInto[aa]);
+            }
+
+            if (!isValid)
+            {
+                LoadDefaultGUI();
+                SaveGUI();
+                return;
+            }
 
             for (int aa = 0; aa < lines.Length; aa++)
             {
-                string[] splt = lines[aa].Split(","[0]);
-                ListLoadInto[aa].x = float.Parse(splt[0], System.Globalization.CultureInfo.InvariantCulture);
-                ListLoadInto[aa].y = float.Parse(splt[1], System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            for (int aa = 0; aa < lines.Length; aa++)
-            {
                 PlayGUIPositions[aa] = ListLoadInto[aa];
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a saved layout string into its "x,y" pairs. A '-' separates two pairs only when it
+    /// follows a digit or a decimal point. A '-' at the start, after a ',' or another '-', or
+    /// after an exponent 'E' is the sign of a number and stays with it.
+    /// </summary>
+    private string[] SplitGUIPairs(string savedString)
+    {
+        List<string> pairs = new List<string>();
+        int pairStart = 0;
+
+        for (int i = 1; i < savedString.Length; i++)
+        {
+            if (savedString[i] != '-')
+                continue;
+
+            char previous = savedString[i - 1];
+
+            if (char.IsDigit(previous) || previous == '.')
+            {
+                pairs.Add(savedString.Substring(pairStart, i - pairStart));
+                pairStart = i + 1;
+            }
+        }
+
+        pairs.Add(savedString.Substring(pairStart));
+
+        return pairs.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one "x,y" pair with the invariant culture, as SaveGUI writes it. Returns false for a
+    /// pair that does not hold exactly two numbers.
+    /// </summary>
+    private bool TryParseGUIPair(string pair, out Vector2 position)
+    {
+        position = Vector2.zero;
+
+        string[] splt = pair.Split(","[0]);
+
+        if (splt.Length != 2)
+            return false;
+
+        float x;
+        float y;
+
+        if (!float.TryParse(splt[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x) ||
+            !float.TryParse(splt[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
+            return false;
+
+        position = new Vector2(x, y);
+        return true;
     }
 
     public void LoadDefaultGUI()
